The user mech browser can only be paged ten entries at a time and reordered by date or rating. Finding one particular mech, or a friend's uploads, means stepping through every page. A player also has no way to see just the mechs they uploaded themselves.

The list should be searchable by words typed by the player, matched against mech names and creator names, ignoring case. There should also be a switch that lists only the player's own uploads. Both filters should work with paging and both sorts, and reset when the browser data is cleared.

Today a successful Names fetch sets `names` to every key of Names and `max_page_index` to their count. The date sort then runs. Both sorts reorder `names` in place through the alias `loc_names`, set `page_index` to 0 and start `IconsSplash`, which fetches icons for the current page. `CheckButtons` and `PaintGui` then page over `names` using `max_page_index` as the bound. So `names` does two jobs: it is the sort order of all entries, and it is the list that gets paged. No other list of entries exists. That is why no filtering is possible without changing the data model.

To filter, I need to split those two jobs. I keep a new field, `all_names`, that holds every key of Names in the current sort order. `names` becomes the part of it that passes the filter, in the same order. Paging, icon fetches and painting all index `names` by position, so they stay as they are and just see a shorter list. `max_page_index` becomes the filtered count. Its comment has to say so, because it now bounds a filtered list rather than every listed entry.

One alternative is to filter `names` itself, destroying entries, and re-fetch Names to undo the filter. That costs a network round trip and a two-second wait for every change of the search text. Another alternative is to skip non-matching entries inside `PaintGui`. That breaks the fixed link between page position and icon slot: slot k holds the icon of entry `page_index + k`, and `GetIcoReady` stops by comparing against `max_page_index`. A separate filtered list keeps that link intact.

The sorts now reorder `all_names`, so `loc_names` aliases that list instead of `names`. Both sorts then finish through one shared step that rebuilds `names` from `all_names`, resets `page_index` to 0, and starts `IconsSplash`. This means re-sorting keeps the active search. It also means a fresh Names fetch, which goes through the date sort, applies any search already stored. In `GetMechsNamesNewReady`, `all_names` takes the snapshot keys and `names` starts as a copy of them. If the date sort is skipped because `state` is not "main", `names` still holds every key, unfiltered and unsorted, as it does today.

`GetMechsReady` also assigns `names` from a snapshot. I make it copy that list into `all_names` too. Otherwise a later sort would work on stale keys while today it works on what that handler set.

Matching splits the trimmed search text on spaces and drops empty pieces. An entry passes when every word is found, ignoring case, in either its key or its `creator_name`. An empty search therefore matches everything. Take the text "big tank" and an entry "BigTank2" by creator "bob". Both "big" and "tank" occur in the key, so the entry is listed. An entry "tank" by "bob" fails on "big" and is hidden. Today neither case can arise, because every entry is always listed. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which the existing `System` import already covers. I avoid culture-dependent lowering so results do not change with the device language.

The own-uploads switch compares `creator_name` with the name `SetSenderName` stores in prefs under "creator_name". There is one catch. `SetSenderName` saves the typed text even when it is empty, but for that upload it sends "constructor" plus a random number. An empty saved name can therefore never identify the player's uploads. In that case the switch lists nothing rather than listing every entry with an empty creator. An entry whose `creator_name` is missing or null gets an empty creator string. That lets it still match by key, and keeps it from throwing in the filter. `PaintGui` will still show "error" for a missing one as before.

The new entry points follow the file's pattern. They are private methods without return values, gated on `state == "main"` like `LeftPage`, `RightPage`, the sorts and `LoadApparat`, and presumably reached through UI messages. There is one method that takes the search text, one that toggles own uploads, and one that clears both. Since the search text arrives as an argument, I add no new lookup to `Awake`. That matters because `Awake` throws when any path it looks up is missing.

The shared rebuild step has to handle two states where there is no data. After `ClearData`, `apparats_names` is null. Before the first fetch, it is still the empty dictionary from the field initialiser. In both cases the rebuild returns at once, so that typing into the search early neither throws nor pops up an empty browser. The stored words take effect when Names next arrives.

A search that matches nothing must not start `IconsSplash`. `GetIcos` would index `names[0]` and throw. In that case the rebuild calls `CheckButtons` directly. With `page_index` 0 and `max_page_index` 0, both buttons hide, `PaintGui` builds no buttons, and it turns off the splash and shows the empty list. That is a sensible "nothing found" view without new GUI objects.

`ClearData` already nulls `apparats_names` and resets the page. It now also resets the search text and the own-uploads switch, so reopening the browser lists everything. Its comment must also mention that the search reads `apparats_names`.

Several comments become false and need mending. The class summary gets a line on searching. The rating sort's note that `loc_names` is the same list as `names` changes to `all_names`, and its note that icons reload from page 0 now happens through the re-applied search. The date sort's one-line summary and the Names-handler summary need the same kind of change.

Behaviour callers could notice is limited. The public `names` field now holds the filtered list once a search or sort runs. With no search active, it holds the same keys in the same order as today. The add-component set-up in the main scene only assigns `user_button` and `tr_err`, so it is unaffected. Rating still looks entries up by key in `apparats_names`, so voting on a filtered page works unchanged.

A test should pin down several things. It should check that an empty search lists every entry in sort order, and that multi-word searches need all words, matched across key and creator, ignoring case. It should check that a search with no hits leaves both page buttons hidden and never fetches an icon. It should check that sorting with an active search keeps only matching entries, in the new order. It should check that the own-uploads switch lists nothing when the saved name is empty. Finally, it should check that `ClearData` followed by a fresh fetch lists every entry again.

@@ -10,6 +10,8 @@
 /// Browses, rates, downloads and uploads user mechs kept under UserMechs, in pages of 10 entries.
 /// Paging, sorting, loading and rating only act while state is "main"; "already_mess" blocks them
 /// until CloseAlreadyMess.
+/// The listed entries can be narrowed by a text search over mech and creator names and to the
+/// player's own uploads; searching also acts only while state is "main".
 /// </summary>
 public class fireb : MonoBehaviour {
 	private GameObject all_gui;
@@ -24,10 +26,24 @@
 
 	private int page_index;
 	/// <summary>
-	/// Holds the number of listed entries once names arrive, and bounds paging, icon fetches and
-	/// painting.
+	/// Holds the number of entries that pass the current search once names arrive, and bounds
+	/// paging, icon fetches and painting.
 	/// </summary>
 	private int max_page_index = 10;
+	/// <summary>
+	/// Every key of Names in the current sort order. names holds the part of it that passes the
+	/// search, in the same order.
+	/// </summary>
+	private List<string> all_names = new List<string> ();
+	/// <summary>
+	/// Words typed into the search. An entry is listed when each word is found, ignoring case, in
+	/// its mech name or its creator name. Empty means no text filter.
+	/// </summary>
+	private string search_text = string.Empty;
+	/// <summary>
+	/// When set, only entries whose creator_name equals the name saved in prefs are listed.
+	/// </summary>
+	private bool only_my_mechs;
 	private int next_items_count;
 
 	private GameObject left_button;
@@ -156,20 +172,23 @@
 		apparats = snapshot.Value<Dictionary<string,object>>();
 		max_page_index = apparats.Count;
 		names = snapshot.Keys;
+		all_names = new List<string> (names);
 
 		CheckButtons ();
 	}
 
 	/// <summary>
-	/// names becomes the keys of Names and max_page_index their count. The date sort then reorders
-	/// names in place.
+	/// all_names becomes the keys of Names, and names and max_page_index start as all of them. The
+	/// date sort then reorders all_names in place and applies the current search, which rebuilds
+	/// names and max_page_index.
 	/// </summary>
 	void GetMechsNamesNewReady(FirebaseCSharp.Firebase sender, DataSnapshot snapshot)
 	{
 		apparats_names = snapshot.Value<Dictionary<string,object>>();
 	
 		max_page_index = apparats_names.Count;
-		names = snapshot.Keys;
+		all_names = snapshot.Keys;
+		names = new List<string> (all_names);
 
 		SortMechsByDate ();
 	}
@@ -410,8 +429,9 @@
 
 
 	/// <summary>
-	/// apparats_names is null afterwards. PaintGui and both sorts index it, so Names must be
-	/// fetched again before they run.
+	/// apparats_names is null afterwards. PaintGui, both sorts and the search index it, so Names
+	/// must be fetched again before they run. The search words and the own-uploads filter are
+	/// reset, so the next fetch lists every entry.
 	/// </summary>
 	void ClearData()
 	{
@@ -423,20 +443,23 @@
 		users_mechs_gui.SetActive (false);
 
 		apparats_names = null;
+		search_text = string.Empty;
+		only_my_mechs = false;
 	}
 
 	/// <summary>
 	/// Bubble sort, highest rating first, swapping only on a strict less-than, so equal ratings
-	/// keep their order. loc_names is the same list as names, so names is reordered in place. An
-	/// entry without a rating gets 0 added to its cached dictionary. Icons are reloaded from page 0
-	/// because the slot order changed.
+	/// keep their order. loc_names is the same list as all_names, so every entry is reordered in
+	/// place, including those the search hides. An entry without a rating gets 0 added to its
+	/// cached dictionary. The search is then applied again, which returns to page 0 and reloads the
+	/// icons because the slot order changed.
 	/// </summary>
 	void SortMechsByRating()
 	{
 		if (state == "main") {
 
 			Dictionary<string,object> loc_list = apparats_names;
-			List<string> loc_names = names;
+			List<string> loc_names = all_names;
 
 
 			///SORTING
@@ -462,20 +485,20 @@
 
 				}
 			}
-			page_index = 0;
-			StartCoroutine ("IconsSplash");
-		}
-	}
-
-	/// <summary>
-	/// Newest first, using the same in-place bubble sort as the rating sort.
+			ApplySearch ();
+		}
+	}
+
+	/// <summary>
+	/// Newest first, using the same in-place bubble sort over all_names as the rating sort, then
+	/// applies the search again.
 	/// </summary>
 	void SortMechsByDate()
 	{
 		if (state == "main") {
 
 			Dictionary<string,object> loc_list = apparats_names;
-			List<string> loc_names = names;
+			List<string> loc_names = all_names;
 
 			///SORTING
 			for (int i = 0; i < loc_names.Count; i++) {
@@ -522,9 +545,97 @@
 				}
 			}
 			loc_list = null;
-			page_index = 0;
+			ApplySearch ();
+		}
+	}
+
+	/// <summary>
+	/// Lists only the entries that contain every word of text in their mech name or creator name,
+	/// ignoring case. Empty text lists all entries again, within the own-uploads filter. Example:
+	/// "big tank" lists "BigTank2" but not "tank" made by "bob".
+	/// </summary>
+	void SearchMechs(string text)
+	{
+		if (state == "main") {
+			search_text = text == null ? string.Empty : text.Trim ();
+			ApplySearch ();
+		}
+	}
+
+	/// <summary>
+	/// Switches between every entry and only the uploads made under the name saved in prefs.
+	/// </summary>
+	void ToggleMyMechs()
+	{
+		if (state == "main") {
+			only_my_mechs = !only_my_mechs;
+			ApplySearch ();
+		}
+	}
+
+	void ClearSearch()
+	{
+		if (state == "main") {
+			search_text = string.Empty;
+			only_my_mechs = false;
+			ApplySearch ();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds names from all_names, keeping the sort order, and shows the first page. With no
+	/// match the empty list is painted at once, since there are no icons to fetch.
+	/// </summary>
+	void ApplySearch()
+	{
+		// Before Names arrives or after ClearData there is nothing to list. The words stay stored
+		// and take effect when Names is next fetched.
+		if (apparats_names == null || apparats_names.Count == 0) {
+			return;
+		}
+
+		string[] words = search_text.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// SetSenderName saves an empty name as is but uploads under a random one, so an empty
+		// saved name matches none of the player's uploads.
+		string my_name = PlayerPrefs.GetString ("creator_name", string.Empty);
+
+		List<string> found = new List<string> ();
+		foreach (string entry_name in all_names) {
+			Dictionary<string,object> entry = apparats_names [entry_name] as Dictionary<string, object>;
+			string creator = string.Empty;
+			if (entry != null && entry.ContainsKey ("creator_name") && entry ["creator_name"] != null) {
+				creator = entry ["creator_name"].ToString ();
+			}
+
+			if (only_my_mechs && (my_name == string.Empty || creator != my_name)) {
+				continue;
+			}
+
+			if (MatchesSearch (entry_name, creator, words)) {
+				found.Add (entry_name);
+			}
+		}
+
+		names = found;
+		max_page_index = names.Count;
+		page_index = 0;
+
+		if (max_page_index == 0) {
+			CheckButtons ();
+		} else {
 			StartCoroutine ("IconsSplash");
 		}
+	}
+
+	bool MatchesSearch(string entry_name, string creator, string[] words)
+	{
+		foreach (string word in words) {
+			if (entry_name.IndexOf (word, StringComparison.OrdinalIgnoreCase) < 0
+				&& creator.IndexOf (word, StringComparison.OrdinalIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
